The simple EOB view shows one amount per fixed field. If an EOB carries a further posting item of a type those fields cover, such as a second deductible line, the simple fields leave it out and nothing says so, so the screen can look complete when it is not. Let the payment screen find out: the helper should offer the left-over items as a read-only bindable AdvancedOnlyItems, a yes/no HasAdvancedOnlyItems, and a printable GetAdvancedOnlySummary with one label and amount per line. Items with no simple counterpart, such as remarks, are not reported. Existing fields behave as before.

The helper gives each simple field its own BindingSource, and each of those is pointed at exactly one entry of _eobItems. The assignments for deductible, coinsurance and copay show the shape: one source, one dictionary entry, one item. The header comment says the same, that one item per simple field is found or created and a BindingSource is pointed at each. That is a sound design for a fixed form, but an EOB's item list is free-form and can hold more items than there are fields.

When that happens the surplus has nowhere to go. The payment control binds text boxes such as DeductibleTextbox and CopayTextbox to the Amount of these sources, so what the user reads in the simple view is the amount of the single chosen item. A second item of the same kind stays in the EOB, and the helper exposes nothing that tells the control it exists. The user has to open the advanced view to discover it.

A concrete case: the EOB holds two Reason items with category PR and code 1, one of 20.00 and one of 5.00. Assuming the deductible template matches on those values, which is probably so, the first becomes _eobItems[DeductibleTypeText] and the deductible source shows 20.00. Today the 5.00 appears in none of the simple sources. With the new code the deductible source still shows 20.00, AdvancedOnlyItems holds the 5.00 item, HasAdvancedOnlyItems is true, and GetAdvancedOnlySummary returns "Reason PR-1:  5.00" followed by a newline, under a culture that writes decimals with a point.

One tempting alternative is to add surplus amounts into the matching field. I reject it because these fields are editable and two-way bound to one item's Amount. A field showing 25.00 has no single item to write back to, and an edit would need a rule for splitting the value. Reporting the surplus leaves the posting data alone and lets the user decide where to fix it.

I also consider offering only a flag. That would be enough to light up a warning icon, but the next question is always which items are missing. A BindingSource fits how the rest of the class talks to the control, so a grid or label can bind to it as it does to the others. The flag and the text are then thin readings of the same source and cannot disagree with it.

The definition of "left over" needs care. Listing every EOB item outside _eobItems would sweep in remarks, adjudication dates and similar entries, which have no simple field and are not something the form dropped. Such a list would probably be non-empty for most EOBs, and a warning that is nearly always on is useless. So an item qualifies only when its type appears in the Types of at least one mapping template and it is not itself one of the chosen items.

That makes a useful second example. An EOB with one Allowed item of 100.00, one Paid item of 80.00 and a Remark item should give an empty AdvancedOnlyItems, false from HasAdvancedOnlyItems and an empty string from the summary, provided no template lists the Remark type, which I expect but should confirm in the template classes. Nothing about the remark suggests the simple amounts are incomplete.

The test for "is this one of the chosen items" uses object.ReferenceEquals over the dictionary values. ContainsValue would be shorter, but it relies on whatever equality EOBInfoItem has. If that were ever by value, two postings with the same type, code and amount would look like one, and the second would vanish from the report. Identity is the precise question here, so I ask it directly.

Timing follows from where the dictionary is filled. GetItemTypesFromAdvanced is the place where the field sources are repointed, so the new source is assigned there as well, right after the copay one. SyncViews runs through the same method after it includes or excludes items, as Initialize does when a new EOB is bound, so the list follows the fields at both moments. Between syncs it is as current as the simple items themselves, and no fresher. I accept that, since a report that ran ahead of the fields would be confusing.

Each refresh assigns a newly built list, so the BindingSource sees a different data source every time and tells bound controls to re-read. That means no separate ResetBindings call is needed for it. I hand it over through AsReadOnly, because adding or deleting a row in this derived list would not touch the EOB and would mislead the user into thinking it had. The items inside are still the real EOB items, so their values are live.

The summary text follows the two-space "label:  value" line form that this helper's other description text probably uses. For Reason items the label adds category and code, because "Reason" alone does not identify an adjustment; other types use the bare type. If the category or the code is empty, the label drops that part instead of leaving a dangling hyphen. Amounts use the N2 format, so 5 prints as 5.00 and negatives keep their sign. I do not offer a total, because adding a paid amount to an adjustment amount produces a number that means nothing.

Items with a zero amount stay in the list. They hide no money, but they are lines somebody posted and the simple view does not represent them, so leaving them out would make the name untrue. A caller that only cares about money can check Amount on each entry. Before any EOB is bound the source is simply empty, so the flag is false and the summary is an empty string, with no special case required.

Ownership is the last piece. The new source is created by the helper, so Dispose has to release it alongside the others, and the comment there that counts exactly what gets disposed needs to mention it. The header comment gains a sentence too. Existing members keep their names and behaviour, so the control's current bindings go on as they are; showing the warning is a later step in the control.

Tests should pin four things. Two items competing for one field leave exactly the unchosen one in AdvancedOnlyItems, in EOB order. Two competing items with identical values still report one left over, which guards the identity comparison. An EOB whose covered items all have fields, plus a remark, reports nothing. And after the surplus item is removed from the EOB and SyncViews runs, the list becomes empty, which shows that the refresh really happens on sync and not only on Initialize.

@@ -2,7 +2,8 @@
  * Keeps a simple, fixed-field view of an EOB (allowed, contract and second adjustment, paid,
  * deductible, coinsurance, copay) in step with the EOB's free-form list of posting items, and
  * looks up code descriptions for those items. Initialize binds an EOBInfo, finds or creates one
- * item per simple field from the mapping templates, and points a BindingSource at each. SyncViews
+ * item per simple field from the mapping templates, and points a BindingSource at each. Items of
+ * the same types that are left without a field are listed in AdvancedOnlyItems. SyncViews
  * later pushes edits back: it sets the Allowed/Denial type, refreshes adjustment descriptions,
  * adds or removes simple items from the EOB's list by amount, resets every binding and rebuilds
  * the item map. The shared state is the current EOB and the name-keyed dictionary of simple items,
@@ -64,6 +65,12 @@
         private BindingSource _copay = new BindingSource();
 
         /// <summary>
+        /// Bound to a read-only list of the EOB items that have a type the simple fields cover but
+        /// were not chosen for any field. GetItemTypesFromAdvanced assigns a new list each time.
+        /// </summary>
+        private BindingSource _advancedOnlyItems = new BindingSource();
+
+        /// <summary>
         /// Code tables assigned by the caller. GetDescription and GetCodeAndDescription change
         /// their RowFilter, and the filter stays applied after the call returns.
         /// </summary>
@@ -134,6 +141,24 @@
             get { return _copay; }
         }
 
+        /// <summary>
+        /// The EOB items that the simple fields leave out, in the EOB's order. Types without any
+        /// simple field are not listed. The list is as current as the last Initialize or SyncViews.
+        /// </summary>
+        public BindingSource AdvancedOnlyItems
+        {
+            get { return _advancedOnlyItems; }
+        }
+
+        /// <summary>
+        /// True when the simple fields do not tell the whole story of the bound EOB. False before
+        /// Initialize has run.
+        /// </summary>
+        public bool HasAdvancedOnlyItems
+        {
+            get { return _advancedOnlyItems.Count > 0; }
+        }
+
         public DataView AdjustmentCodes
         {
             get { return _adjustmentCodes; }
@@ -161,9 +186,9 @@
         }
 
         /// <summary>
-        /// Only the seven item sources and the EOB source are disposed. The code DataViews are
-        /// assigned from outside and are left alone. The EOB source's sort and data source are
-        /// cleared before it is disposed.
+        /// Only the seven item sources, the advanced-only source and the EOB source are disposed.
+        /// The code DataViews are assigned from outside and are left alone. The EOB source's sort
+        /// and data source are cleared before it is disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -176,6 +201,7 @@
                 _deductible.Dispose();
                 _coinsurance.Dispose();
                 _copay.Dispose();
+                _advancedOnlyItems.Dispose();
 
                 _eobBindingSource.Sort = string.Empty;
                 _eobBindingSource.DataSource = null;
@@ -220,6 +246,49 @@
             }
 
             return _eobItems[ContractAdjustmentTypeText].MustOverrideAdjustments();
+        }
+
+        /// <summary>
+        /// One line per item in AdvancedOnlyItems, "label:  amount" ending in a newline. For
+        /// example, a left-over deductible of 5 gives "Reason PR-1:  5.00". Returns an empty string
+        /// when the simple fields show everything they cover.
+        /// </summary>
+        public string GetAdvancedOnlySummary()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (EOBInfoItem infoItem in _advancedOnlyItems)
+            {
+                sb.Append(string.Format("{0}:  {1:N2}\n", GetAdvancedOnlyLabel(infoItem), infoItem.Amount));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The type alone does not identify an adjustment, so Reason items also get their category
+        /// and code. An empty category or code is left out along with its separator.
+        /// </summary>
+        private static string GetAdvancedOnlyLabel(EOBInfoItem item)
+        {
+            string label = item.Type;
+
+            if (item.Type == ReasonTypeText)
+            {
+                bool hasCategory = !string.IsNullOrEmpty(item.Category);
+
+                if (hasCategory)
+                {
+                    label += " " + item.Category;
+                }
+
+                if (!string.IsNullOrEmpty(item.DescriptionReasonCode))
+                {
+                    label += (hasCategory ? "-" : " ") + item.DescriptionReasonCode;
+                }
+            }
+
+            return label;
         }
 
         public void SetOriginalAmountFlags()
@@ -624,10 +693,68 @@
             _coinsurance.DataSource = _eobItems[CoinsuranceTypeText];
             _copay.DataSource = _eobItems[CopayTypeText];
 
+            // Read-only, because adding or removing rows here would not change the EOB itself.
+            _advancedOnlyItems.DataSource = FindAdvancedOnlyItems().AsReadOnly();
+
             foreach (EOBInfoItem item in _eobItems.Values)
             {
                 item.DataModified += dataModifiedHandler;
             }
+        }
+
+        /// <summary>
+        /// Collects the EOB items that compete for a simple field without getting one. Must run
+        /// after the dictionary is filled, because the chosen items are read from it.
+        /// </summary>
+        private List<EOBInfoItem> FindAdvancedOnlyItems()
+        {
+            List<EOBInfoItem> advancedOnlyItems = new List<EOBInfoItem>();
+
+            foreach (EOBInfoItem eobItem in _eob.Items)
+            {
+                if (HasSimpleFieldType(eobItem) && !IsSimpleItem(eobItem))
+                {
+                    advancedOnlyItems.Add(eobItem);
+                }
+            }
+
+            return advancedOnlyItems;
+        }
+
+        /// <summary>
+        /// True when at least one template lists the item's type. Category and code are ignored, so
+        /// an adjustment that fits no field is still recognized as one.
+        /// </summary>
+        private bool HasSimpleFieldType(EOBInfoItem item)
+        {
+            foreach (EOBInfoItem mappingItem in _simpleToAdvancedMapping)
+            {
+                foreach (string type in mappingItem.Types)
+                {
+                    if (item.Type == type)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two postings with identical values count as two items.
+        /// </summary>
+        private bool IsSimpleItem(EOBInfoItem item)
+        {
+            foreach (EOBInfoItem simpleItem in _eobItems.Values)
+            {
+                if (object.ReferenceEquals(simpleItem, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private EOBInfoItem GetItem(BindingSource bs)
